Several setter checks in the record tests never look at the value a record holds afterwards. A refused assignment that overwrites good data, or an accepted one that stores nothing, still passes. The tests should fail in those cases, including when clearing a category name does nothing.

The weak spot is what happens after each assignment. appfields.app_id takes a valid id, then app.id + 1000 must throw, and the test moves on without reading app_id again. The clinic_id and both formlist_id assignments only have to avoid throwing, and the two design records are discarded at once, so nothing can be read from them. In the string limits, the 1001-character description has to throw, but the 1000-character value set before it is never compared. The category name is worse: its only assignment before the null is the refused one of 21 characters, so Assert.Null probably holds even if assigning null does nothing.

I want every one of these to end in a read of the property, as itemcode already does with its 13 characters. Saving and reloading the records would also expose a lost value, but it would mix the setter rule with persistence, and the rule here is about the setter alone. The design records need local variables so that their formlist_id can be read back.

Take a setter that stores first and checks second. With app.id at 5, app_id would hold 1005 after the exception and the present test passes; the new comparison expects 5 and fails. For the name, I first assign 20 characters of n, which also pins the accepted side of the limit, then try 21 of another letter. After the throw the 20 n's must still be there, and the null then has a real value to clear.

The refused strings use a different letter from the accepted ones. With the same letter, a setter that cut 1001 characters down to 1000 before throwing would leave an identical string, and the comparison would miss it. I am assuming that the reference properties read back as the id they were given, which is probably so since they are assigned from ids in the same way; a first run has to confirm it for the design records.

@@ -170,11 +170,17 @@
 			cCustom_app_fields appfields = new cCustom_app_fields();
 			appfields.app_id = app.id;
 			Assert.Throws<Exception>(() => appfields.app_id = app.id + 1000);
-			// These assignments name rows saved above; the test passes as long as none of them
-			// throws.
+			Assert.Equal(app.id, appfields.app_id);
+			// These assignments name rows saved above, so each is accepted and reads back as the
+			// id it was given.
 			credit.clinic_id = clinic.id;
-			new cCustom_app_fields_design().formlist_id = form.id;
-			new cCustom_case_fields_design().formlist_id = form.id;
+			Assert.Equal(clinic.id, credit.clinic_id);
+			cCustom_app_fields_design appdesign = new cCustom_app_fields_design();
+			appdesign.formlist_id = form.id;
+			Assert.Equal(form.id, appdesign.formlist_id);
+			cCustom_case_fields_design casedesign = new cCustom_case_fields_design();
+			casedesign.formlist_id = form.id;
+			Assert.Equal(form.id, casedesign.formlist_id);
 		}
 
 		[Fact]
@@ -280,10 +286,14 @@
 			Assert.Throws<InvalidStringValueException>(() => it.itemcode = new string('y', 14));
 			Assert.Equal(new string('x', 13), it.itemcode);
 			it.description = new string('d', 1000);
-			Assert.Throws<InvalidStringValueException>(() => it.description = new string('d', 1001));
+			Assert.Throws<InvalidStringValueException>(() => it.description = new string('e', 1001));
+			Assert.Equal(new string('d', 1000), it.description);
 
 			cItemcat cat = new cItemcat();
-			Assert.Throws<InvalidStringValueException>(() => cat.Name = new string('n', 21));
+			cat.Name = new string('n', 20);
+			Assert.Throws<InvalidStringValueException>(() => cat.Name = new string('m', 21));
+			Assert.Equal(new string('n', 20), cat.Name);
+			// Name holds a value here, so the null has something to clear.
 			cat.Name = null;
 			Assert.Null(cat.Name);
 		}
